Uninstalling tracks where to look for shortcuts in a process-wide list of directories. That list can only grow or widen. Once one uninstall asks for the whole desktop to be searched recursively, or registers a provider's desktop folder, every later uninstall in the same process keeps scanning it. Nothing can undo such a registration or return the scan to its defaults. Long-running callers need to withdraw a registered directory, or reset the list, once they are done with it. Withdrawing must never lose the default start menu, Quick Launch or desktop coverage.

The uninstaller finds shortcuts by scanning a static map from directory to a recursion flag. The map is seeded lazily inside CheckShortcutDirctoryListIsInitialized: the start menu and Quick Launch are recursive, and the desktop is top level only. AddPotentialShortcutDirectory is the only way to change the map. It adds an absent directory or upgrades a non-recursive one to recursive. When the new entry recurses, it drops every entry whose path starts with the new directory. Every change flushes the cached shortcut list.

The map never shrinks. UnInstall(IResource) registers a desktop path on every call. Without a provider, or with the search-all setting, that path is the whole desktop with recursion on. The cleanup helper in the app monitor also registers the desktop and a desktop root recursively. All of this is static state, so in a long-lived process the first such registration decides the scan for every later uninstall. A later uninstall that only needs the start menu still walks the whole desktop tree. The caller cannot say it is finished with a directory.

I will add two public operations beside AddPotentialShortcutDirectory. The first, RemovePotentialShortcutDirectory(dir), withdraws a single registration and returns whether the map changed. The second, ResetPotentialShortcutDirectories, sets the map back to null and flushes the cache, so the existing lazy seeding rebuilds the defaults on next use. The reset is almost free because CheckShortcutDirctoryListIsInitialized already treats null as "seed me". Test_GetShortcutDirectories will return null after a reset, as it does before first use.

Withdrawing is the harder case because of the defaults. If the caller withdraws the desktop after widening it, simply removing the entry would stop the desktop being scanned at all, which is worse than before. A recursive registration can also have swallowed a default root. For example, registering an ancestor of Quick Launch recursively drops the Quick Launch entry. To handle both cases I move the default seeding into a helper, CreateDefaultShortcutDirectories, that builds a fresh map. CheckShortcutDirctoryListIsInitialized then just assigns its result. The remove operation uses the same helper as the reference for what the defaults are.

The remove logic works like this. If dir is not in the map, return false. If dir is a default root and already has its default flag, return false, because defaults cannot be withdrawn. Otherwise remove the entry. Then, for each default root missing from the map, call AddPotentialShortcutDirectory with its default flag. That reuses the existing ancestor walk, so a default root still covered by some other recursive entry stays absent, as it would have been before. Finally flush the cache and return true. A removed default root comes straight back through that loop with its default flag. This means "withdraw the widened desktop" and "restore the desktop's top-level scan" are the same code path.

Here is the case that matters most in practice. UnInstall(IResource) with the search-all setting leaves the map with the desktop mapped to true. Today that stays for the life of the process. With the new operation, removing the desktop path deletes the entry. The loop sees the desktop default missing and re-adds it as false, so the map is back to three entries with the desktop at top level. The call returns true and the next ListAllShortcutsForPotentialRemoval rescans. A second case: a provider path like Desktop\Apps\Office registered with recursion. Removing it drops that one entry. No default is missing, so the loop adds nothing, and the call returns true. Removing the plain desktop path while it is still mapped to false returns false and leaves the cache intact.

I considered making AddPotentialShortcutDirectory itself able to downgrade an entry when recurse is false. That would change what existing callers get. Its documentation explicitly promises that a recursive entry is never downgraded, and UnInstall(IResource) passes false for recursion whenever a provider is set, the search-all setting is off and the category setting is off. Letting that downgrade the desktop would silently narrow scans the cleanup helper set up on purpose. A separate, explicit operation leaves every current call behaving exactly as today.

The dictionary keeps its default ordinal comparer, so withdrawal matches paths the same way registration does. A path registered with different casing or a trailing separator is a different key in both operations. That is consistent, if not forgiving. Entries that a recursive registration dropped, other than default roots, are not resurrected by withdrawal. Those were caller registrations that the wider scan had already absorbed, and the caller can register them again. I will say so in the documentation so nobody expects otherwise. The re-add loop calls AddPotentialShortcutDirectory, which flushes the cache itself. The final explicit flush covers the case where only a non-default entry was removed and nothing was re-added.

The comments need care as well. The file header describes only AddPotentialShortcutDirectory changing the map, so it must now mention narrowing. The seeding comment on CheckShortcutDirctoryListIsInitialized moves to the helper, because that is where the defaults now live. The AddPotentialShortcutDirectory summary gets one sentence pointing at the undo.

A test should pin down four things. Widening the desktop and then withdrawing it leaves exactly the three defaults, with the desktop false. Withdrawing an unmapped or default-state directory returns false and keeps the cached list object identical. Withdrawing a registered subfolder drops only that key. After a reset, Test_GetShortcutDirectories is null and the next listing reseeds the defaults.

@@ -4,8 +4,10 @@
  * shortcuts, icon and files, and only then deletes the record and refreshes the shell. Shortcut
  * discovery relies on two static fields: a map from directories to scan to whether each scan
  * recurses, seeded lazily, and a cached list of the shortcuts found there.
- * AddPotentialShortcutDirectory changes the map and flushes the cache, so the next removal
- * rescans. Folders left empty by deleted shortcuts are pruned up to the start menu roots.
+ * AddPotentialShortcutDirectory widens the map; RemovePotentialShortcutDirectory and
+ * ResetPotentialShortcutDirectories narrow it again without losing the default roots. Every change
+ * flushes the cache, so the next removal rescans. Folders left empty by deleted shortcuts are
+ * pruned up to the start menu roots.
  */
 using System;
 using System.IO;
@@ -272,26 +274,37 @@
         }
 
         /// <summary>
-        /// Seeds the map once. The start menu and Quick Launch are scanned recursively, the desktop
-        /// at top level only; AddPotentialShortcutDirectory can later widen the desktop entry.
+        /// Seeds the map from the default roots once, and again after
+        /// ResetPotentialShortcutDirectories. AddPotentialShortcutDirectory can later widen the
+        /// desktop entry, and RemovePotentialShortcutDirectory can return it to top level.
         /// </summary>
         private static void CheckShortcutDirctoryListIsInitialized()
         {
             if (shortcutDirectories == null)
             {
-                shortcutDirectories = new Dictionary<string, bool>();
-
-                // add default areas we want to search
-                var startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                shortcutDirectories.Add(startMenuPath, true);
-
-                string quickLaunch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch");
-                shortcutDirectories.Add(quickLaunch, true);
-
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                shortcutDirectories.Add(desktopPath, false);
-            }
-
+                shortcutDirectories = CreateDefaultShortcutDirectories();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a fresh map of the default roots. The start menu and Quick Launch are scanned
+        /// recursively, the desktop at top level only.
+        /// </summary>
+        private static Dictionary<string, bool> CreateDefaultShortcutDirectories()
+        {
+            var defaults = new Dictionary<string, bool>();
+
+            // add default areas we want to search
+            var startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            defaults.Add(startMenuPath, true);
+
+            string quickLaunch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch");
+            defaults.Add(quickLaunch, true);
+
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            defaults.Add(desktopPath, false);
+            return defaults;
         }
 
         public static IDictionary<string, bool> Test_GetShortcutDirectories()
@@ -302,7 +315,8 @@
         /// Adds dir unless an equal or wider scan already covers it. An absent dir is added, and a
         /// non-recursive entry is upgraded when recurse is true; a recursive entry is never
         /// downgraded. For example, adding the desktop with recurse true replaces its default
-        /// top-level entry with a recursive one.
+        /// top-level entry with a recursive one. RemovePotentialShortcutDirectory undoes such a
+        /// registration.
         /// </summary>
         public static void AddPotentialShortcutDirectory(string dir, bool recurse)
         {
@@ -372,6 +386,52 @@
                 shortcutDirectories[dir] = recurse;
                 FlushShortcutCache();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a directory registered through AddPotentialShortcutDirectory, so later scans
+        /// stop covering it. A default root goes back to its default recursion rather than leaving
+        /// the scan, and any default root that a recursive registration had dropped is added back
+        /// unless another recursive entry still covers it. Other entries dropped that way are not
+        /// restored. Returns false, leaving the map and the cache alone, when dir is not mapped or
+        /// is a default root that already has its default recursion.
+        /// </summary>
+        public static bool RemovePotentialShortcutDirectory(string dir)
+        {
+            CheckShortcutDirctoryListIsInitialized();
+            bool currentlySearchesRecursively;
+            if (!shortcutDirectories.TryGetValue(dir, out currentlySearchesRecursively))
+            {
+                return false;
+            }
+            var defaults = CreateDefaultShortcutDirectories();
+            bool defaultRecurse;
+            if (defaults.TryGetValue(dir, out defaultRecurse) && defaultRecurse == currentlySearchesRecursively)
+            {
+                // default roots cannot be withdrawn
+                return false;
+            }
+
+            shortcutDirectories.Remove(dir);
+            // bring back default roots that are no longer scanned, including dir itself
+            foreach (var entry in defaults)
+            {
+                if (!shortcutDirectories.ContainsKey(entry.Key))
+                {
+                    AddPotentialShortcutDirectory(entry.Key, entry.Value);
+                }
+            }
+            FlushShortcutCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every registered directory; the next scan reseeds the default roots and rescans.
+        /// </summary>
+        public static void ResetPotentialShortcutDirectories()
+        {
+            shortcutDirectories = null;
+            FlushShortcutCache();
         }
         /// <summary>
         /// While the cache is set, every caller gets the same list object; after
